Asking a construction site for its next unbuilt stage costs more than it should. Each lookup rescans the recorded receipts from the start for every stage of the profile and creates short-lived objects along the way. Recording a stage and starting completion carry the same kind of overhead. The lookup probably runs while a player aims at or works on a site, so this garbage adds up. Make these checks cheap for sites whose receipts follow profile order, without per-stage allocations. Every answer must stay exactly as it is now, including for receipts stored in another order.

The next-stage lookup resolves the profile and then asks for the first stage for which no entry in Built has the same StageCode. It does this with one LINQ query nested inside another. The inner lambda captures the stage being examined, so every stage visited costs a closure object and a delegate, and the inner Any usually adds an enumerator too. The start of completion asks the same question in a different form: is there any stage without a receipt? It pays the same price.

This matters because of where the lookup is used. The block code for a site calls NextStage before it even looks at the player's current block selection, so it probably runs again and again while someone stands in front of the site. How often that happens per second still has to be checked in a profiler. The waste itself can be read straight from the query, though, and so can its growth with the number of stages.

The second cost is the rescanning. Every inner search begins at the first receipt, although receipts are normally recorded in the same order as the stages. For a site with eight stages, all built in order, the present query makes 1 + 2 + ... + 8 = 36 string comparisons. If each search starts just after the previous match, the same site needs 8. With seven of eight built, the present query makes 28 comparisons for the matches and 7 for the miss, 35 in all. The new search makes 7 and 7, so 14, and both return the eighth stage.

I can't assume the order, however. Prepaid receipts may sit at the front of the list whatever their place in the profile, and receipts can be assembled outside the normal recording route. So the search has to wrap: it looks from the starting position to the end, then from the beginning up to that position, and reports a miss only when every receipt has been compared. Take stages A, B, C, D and receipts C, A, B. A is found at index 1 and B at index 2. C then starts at index 3, which is past the end, and wraps round to index 0. D matches nothing and is returned, just as today. A wrong guess about order only costs comparisons and never changes the answer.

I considered a cached next stage or a set of built codes held on the state. Built is a public list with a public setter on a serialized object, so other code can change it without the state noticing, and a cache would need invalidation that nothing here can guarantee. Building a set on each call would bring back an allocation to save a handful of comparisons. A plain scan with a moving start needs no stored data and leaves the serialized members alone.

Both callers can share one helper that returns the first unbuilt stage or null. The lookup returns that value directly, and the start of completion refuses when it is not null. All the conditions in front of it keep their order, so the profile is still resolved last in the lookup, and a cabin profile is still refused before any receipts are scanned. Iterating over the profile's stages may still cost one enumerator per call, depending on the collection type, but nothing per stage.

Receipt validation ends with an All over the material stacks, which runs each time a stage is recorded. The gain there is small, but a plain loop fits the same path. It still rejects a null or empty stack first, and only then asks that the receipt be creative, belong to a roller stage or carry at least one stack.

Tests should pin the results, not the speed. I want a site with nothing built, one partly built in order, one with a prepaid stage from the middle of the profile at the front of the list, one with receipts fully reversed, and one complete, which must give null and allow completion to begin. For validation, a receipt with one good and one empty stack must be refused, and an empty list must be accepted only for creative receipts or roller stages.

@@ -90,7 +90,7 @@
             return Schema == 1 && Refund == null
                 && Phase == ConstructionCompletionPhase.External
                 && ConstructionProfiles.TryFor(this, out ConstructionProfile profile)
-                ? profile.Stages.FirstOrDefault(s => !Built.Any(b => b.StageCode == s.Code)) : null;
+                ? FirstUnbuilt(profile) : null;
         }
         /// <summary>
         /// A deep clone is stored, so later changes to the caller's receipt object do not reach the
@@ -123,8 +123,9 @@
                     receipt.WheelStack.Length == 0 || receipt.MaterialStacks.Count != 0) return false;
             }
             else if (receipt.Roller != null || receipt.WheelStack.Length != 0) return false;
-            return receipt.MaterialStacks.All(bytes => bytes != null && bytes.Length > 0) &&
-                (receipt.Creative || stage.RollerCode != null || receipt.MaterialStacks.Count > 0);
+            foreach (byte[] bytes in receipt.MaterialStacks)
+                if (bytes == null || bytes.Length == 0) return false;
+            return receipt.Creative || stage.RollerCode != null || receipt.MaterialStacks.Count > 0;
         }
         /// <summary>
         /// Needs every stage built and a profile that does not produce a cabin. The stored
@@ -137,7 +138,7 @@
                 Revision != expectedRevision || Revision == long.MaxValue ||
                 Phase != ConstructionCompletionPhase.External ||
                 !ConstructionProfiles.TryFor(this, out ConstructionProfile profile) ||
-                profile.Output == ConstructionOutput.Cabin || profile.Stages.Any(s => !Built.Any(b => b.StageCode == s.Code))) return false;
+                profile.Output == ConstructionOutput.Cabin || FirstUnbuilt(profile) != null) return false;
             CompletionOperationId = operationId; Phase = ConstructionCompletionPhase.Prepared; Revision++; return true;
         }
         /// <summary>
@@ -181,6 +182,34 @@
             if (Refund == null || !Refund.Valid() || Revision == long.MaxValue ||
                 next != Refund.Phase + 1 || !Enum.IsDefined(typeof(ConstructionRefundPhase), next)) return false;
             Refund.Phase = next; Refund.Batch = Refund.Batch.Copy(false); Revision++; return true;
+        }
+        /// <summary>
+        /// Returns the first stage, in profile order, without a receipt, or null when all have one.
+        /// Receipts mostly follow profile order, so each search starts just after the previous
+        /// match. Plain loops keep this free of per-stage allocations.
+        /// </summary>
+        private ConstructionStage FirstUnbuilt(ConstructionProfile profile)
+        {
+            int start = 0;
+            foreach (ConstructionStage stage in profile.Stages)
+            {
+                int found = IndexOfReceipt(stage.Code, start);
+                if (found < 0) return stage;
+                start = found + 1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches from start to the end of Built and then wraps to the beginning, because prepaid
+        /// receipts can come before those of earlier stages. Returns -1 when no receipt matches.
+        /// </summary>
+        private int IndexOfReceipt(string stageCode, int start)
+        {
+            for (int i = start; i < Built.Count; i++)
+                if (Built[i].StageCode == stageCode) return i;
+            for (int i = 0; i < start; i++)
+                if (Built[i].StageCode == stageCode) return i;
+            return -1;
         }
     }
     /// <summary>
